Extracting support configuration info gives up too early. It takes the first converter that accepts the provider, even when that converter has no means of extracting, and then fails with a bare cast error that never mentions the provider. A suitable converter later in the list is never tried. Extraction should use the first accepting converter that can actually extract. If none can, the error should name the provider and the converters that accepted it. Conversion to the business model, and the message for an unknown provider, should stay as they are.

Extraction asks two things of a converter, but the present code selects on only one of them. ExtractConfigurationInfo takes the first entry of _converters whose CanConvert accepts configurationInfo.Provider and then casts it to ISupportConfigurationServiceDelegate. Accepting a provider and being able to extract are separate abilities, and the comment above the cast admits as much: a matched converter without that interface produces an InvalidCastException. The selection should look at both before it settles on a converter.

Two consequences follow. First, order matters more than it should: an accepting converter that cannot extract hides a later one that can. Second, the failure is hard to diagnose, because a cast error speaks of types and not of the provider, whereas the branch for a missing converter names the provider plainly. Whether any currently registered set of converters runs into this still has to be checked, but the list is injected, so a new registration is probably all it takes.

Take a list of converters A and B that both accept provider Foo, where only B implements ISupportConfigurationServiceDelegate. Today FirstOrDefault returns A, the cast throws, and B is never consulted. With the new selection A is passed over and B does the extraction. If A is the only entry, today's result is again the InvalidCastException; afterwards it is an Exception reading "No converter for provider: Foo implements ISupportConfigurationServiceDelegate. Accepted by: A". With an empty list both give "No converter defined for provider: Foo".

The smallest fix would be an OfType filter placed in front of FirstOrDefault in the extraction method. That solves the ordering, but it folds the incapable converter into the message about no converter being defined, which is misleading when one is registered and accepts the provider. I want the two failures kept apart. Since both public methods already repeat the same lookup, null check and throw, I move that into one private generic method, FindConverter, whose type parameter states what the caller needs from the converter. The conversion path asks for ISupportConfigurationConverter, which every entry is, so there the filter rejects nothing and the first match still wins.

The predicate comes in as a delegate because the two methods call CanConvert with different provider values, the API's string in one case and the business value in the other. The provider is also passed as an object, purely for the messages; interpolation prints it the same way as before. The query stays lazy, so a successful lookup stops at the first suitable converter just as FirstOrDefault does now. Only on the failure path is the list asked again, to collect the names of those that accepted. That costs a second round of CanConvert calls right before throwing, which I find acceptable.

One difference is visible to callers: where an InvalidCastException used to surface, a plain Exception now does. I keep that type because the existing failures here use it too, and a special type for this single case would stand out. Code that catches the cast error specifically would notice, though relying on it seems unlikely. The class is registered in the container as ISupportConfigurationServiceDelegate, and neither that interface nor the public method signatures change, so the registration keeps working. The header comment does need to say that extraction passes over converters that cannot do it.

Tests should pin the selection with fake converters: an incapable one ahead of a capable one must lead to the capable one, and two capable ones must leave the earlier in charge. A lone incapable converter should give a message containing both the provider and the converter's type name. An unknown provider should keep its present text in both methods, and conversion should still pick the first accepting converter, even one that cannot extract.

@@ -1,8 +1,9 @@
 /*
  * Routes support configuration conversions to the first injected converter whose CanConvert
  * accepts the provider. Converting to the business model matches on the API's provider string, and
- * extracting configuration info matches on the business SupportProvider value. When no converter
- * matches, an Exception naming the provider is thrown.
+ * extracting configuration info matches on the business SupportProvider value, passing over
+ * converters that accept the provider but cannot extract. When no converter matches, or none of the
+ * matching ones can do the work, an Exception naming the provider is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,9 @@
         {
             // The first match wins, so if several converters accept one provider, the earlier one
             // in the list decides.
-            var converter = _converters.FirstOrDefault(c => c.CanConvert(configuration.Provider));
-            if (converter == null)
-            {
-                throw new Exception($"No converter defined for provider: {configuration.Provider}");
-            }
+            var converter = FindConverter<ISupportConfigurationConverter>(
+                c => c.CanConvert(configuration.Provider),
+                configuration.Provider);
 
             return converter.ConvertToBusinessSupportConfiguration(configuration);
         }
@@ -45,16 +44,38 @@
         /// <inheritdoc />
         public (string provider, IDictionary<string, object> properties) ExtractConfigurationInfo<TConfiguration>(SupportConfigurationInfo<TConfiguration> configurationInfo)
         {
-            // The matched converter must also implement ISupportConfigurationServiceDelegate,
-            // otherwise the cast throws InvalidCastException. A null match casts to null, so the
-            // check below still reports a missing converter.
-            var converter = (ISupportConfigurationServiceDelegate)_converters.FirstOrDefault(c => c.CanConvert(configurationInfo.Provider));
-            if (converter == null)
-            {
-                throw new Exception($"No converter defined for provider: {configurationInfo.Provider}");
-            }
+            // Only converters that also implement ISupportConfigurationServiceDelegate can extract,
+            // so a matching converter without it does not hide a later one that has it.
+            var converter = FindConverter<ISupportConfigurationServiceDelegate>(
+                c => c.CanConvert(configurationInfo.Provider),
+                configurationInfo.Provider);
 
             return converter.ExtractConfigurationInfo(configurationInfo);
         }
+
+        /// <summary>
+        /// Finds the first converter that accepts the provider and implements <typeparamref name="TConverter"/>.
+        /// </summary>
+        /// <param name="canConvert">Tells whether a converter accepts the provider.</param>
+        /// <param name="provider">The provider, used in the exception messages only.</param>
+        private TConverter FindConverter<TConverter>(Func<ISupportConfigurationConverter, bool> canConvert, object provider)
+            where TConverter : class
+        {
+            // Lazy on purpose: a successful search stops at the first suitable converter.
+            var matches = _converters.Where(canConvert);
+            var converter = matches.OfType<TConverter>().FirstOrDefault();
+            if (converter != null)
+            {
+                return converter;
+            }
+
+            var matchNames = matches.Select(c => c.GetType().Name).ToList();
+            if (matchNames.Count == 0)
+            {
+                throw new Exception($"No converter defined for provider: {provider}");
+            }
+
+            throw new Exception($"No converter for provider: {provider} implements {typeof(TConverter).Name}. Accepted by: {string.Join(", ", matchNames)}");
+        }
     }
 }
